The pause panel handles an interrupted animation badly. Pausing again while the unpause animation is still running snaps the panel, missions and monsters back to their hidden positions and replays the whole 0.8 s entry. The result is a visible pop and a slow reopen. The header promises that switching mid-animation starts from the current values, but that holds only for closing. Opening and closing should both reverse smoothly from wherever each piece is, and take only as long as the remaining distance needs. Opening from fully closed and closing from fully open must keep their current timings.

TransitionOut already kills every tween it is about to replace and then tweens each piece from its current value toward the hidden layout. TransitionIn does not. Its first statement is ResetPositions(), which puts the panel at y -84, the missions at y -775 and the monsters at y -299 before anything is tweened. After a completed close those are the values the pieces already have, so the snap does nothing. After a close that has only partly run, it is a jump: a panel halfway down, or missions that have not started sliding away, are teleported to the hidden layout and then animated back in. Every opening also uses fixed delays and durations (panel delay 0.5 s over 0.3 s, missions delay 0.1 s over 0.1 s, monsters delay 0.2 s), so reversing a close that has barely started still costs the full 0.8 s before TransitionInComplete fires.

The reverse case, where the unpause starts while the pause is still opening, does not pop, because TransitionOut reads the current values. Its durations are still fixed, though. A panel that has not yet left y -84 spends 0.25 s tweening from -84 to -84 before TransitionOutComplete fires. The two directions should behave the same way: each piece moves from where it is to where it is going, and its timing is scaled by how much of its own path is still ahead.

To measure that, I add a small helper, PathLeft(current, from, to). It returns (to - current) / (to - from) clamped to 0..1, so it gives 1 for a piece that has not moved and 0 for one that has arrived. It returns 0 outright when from and to are equal, which avoids dividing by zero. A second helper, ScaledTime, multiplies a base duration by that share with a floor of 0.01 s. The tweens still get created and their OnComplete callbacks still run, just almost at once, so TransitionInComplete and TransitionOutComplete are never skipped. Delays are scaled by the same share with no floor, since a zero delay is fine. Alpha works the same way: the overlay and monster fades use PathLeft on color.a, from 0 to 1 going in and 1 to 0 going out.

The magic numbers currently appear in both ResetPositions and the two transitions: -84, -775, -345, -299, 89 and (0,0,-80). The fractions need each piece's start and end values in both directions, so I turn these into constants. ResetPositions, the tween targets and the fraction calls then all read the same values and cannot drift apart.

I also considered keeping the snap in TransitionIn and applying it only when the panel is known to be closed. The trouble is knowing when that is. TransitionOutComplete fires when the 0.25 s panel tween ends, but the missions slide away after a 0.2 s delay over 0.3 s, so they are still moving for another quarter second after the panel reports closed. A snap gated on "closed" would still pop the missions in that window. Once the transitions read current values the snap adds nothing. After a finished close everything already sits at the hidden values and every fraction comes out as 1, so TransitionIn drops the ResetPositions call and OnAwake remains its only caller here. ResetPositions itself stays as it is, protected, in case subclasses use it.

TransitionIn also starts with a 0.3 s tween of the panel to y -84. After the snap the panel is already there, so that tween only spent time without moving anything. It would also fight the delayed tween to the open position whenever a reversal shortens that delay below 0.3 s. It goes away, and the panel's motion is the single tween to the open position with its scaled delay and duration.

Closing needs one exception. If the panel is already fully closed, every fraction is 0 and TransitionOut would fire TransitionOutComplete after 0.01 s instead of 0.25 s. Something outside this class probably does call TransitionOut on a closed panel, for example a base state flow. I do not want to change what it gets, so I track the panel with a small state field: Closed, Opening, Open, Closing. TransitionIn sets Opening and TransitionOut sets Closing. The panel tweens complete through two private callbacks that set Open or Closed and then call the inherited TransitionInComplete or TransitionOutComplete, as before. When TransitionOut starts from Closed it keeps every fraction at 1 and replays the full exit, exactly as today. Closing from Open also reproduces today's timings: the panel is at y 0, the missions at -345, both sprites are opaque and the monsters are at 89, so every fraction is 1.

For an opening from the hidden layout, the fractions are 1 as well. The panel waits 0.5 s and then takes 0.3 s to reach (0,0,-80). The missions wait 0.1 s and take 0.1 s to reach -345. The overlay fades in over 0.15 s, and the monsters fade over 0.15 s and rise over 0.2 s, both after 0.2 s. Those are today's numbers. The first open after OnAwake is unchanged, because OnAwake still resets the positions and clears both sprite alphas.

Here is an interrupted close. Say the panel has reached y -42, the missions are still at -345 because their 0.2 s delay has not run out, and the overlay has finished its 0.08 s fade to alpha 0. Today, pausing at that point snaps the panel to -84 and the missions to -775. The missions then climb back over 0.1 s after a 0.1 s delay, and the panel waits 0.5 s and moves over 0.3 s. With the new code the panel's share left is (0 - -42) / (0 - -84) = 0.5, so it waits 0.25 s and moves for 0.15 s. The missions' share is 0, so they get a 0.01 s tween to where they already are. The overlay's share is 1 and it fades in over the full 0.15 s. Nothing jumps, and the panel is open after 0.4 s instead of 0.8 s.

A second case is TransitionIn on a panel that is already open, for example a stray repeated request. Today that snaps everything hidden and replays the full entry. Now every share is 0, so each tween lasts 0.01 s and TransitionInComplete fires almost immediately with nothing moving.

Some edge cases. Values can overshoot because of the easing curves, or sit outside the expected range if something else moves them; the clamp keeps the shares in 0..1. Panel x and z are still handled as before. The closing target keeps the current x and z through Vec3 with NaN, and the opening target is the full open position. The Kill calls stay as they are in both methods, including the footer kill in TransitionOut. Global.bIsPaused is still set to true by TransitionIn. The handlers, HandleBackPressed and the overlay button are untouched, so the play toggle and GameController's back-key path get the same results. Only the snapping and the timings of mid-animation reversals differ.

Reversals with an ease applied to a shortened path are not perfectly continuous in velocity. EaseInOutCubic, for instance, starts from rest again. That is an accepted trade-off, since the alternative is tracking each tween's elapsed time. Distances are what the code can read reliably from the transforms and colors.

A test should pin several things down. PathLeft must return 1 at the start, 0 at the end, 0.5 halfway, and stay clamped beyond both ends. A full open from the hidden layout and a full close from the open layout must keep today's durations and delays. A close requested on a closed panel must still take 0.25 s before TransitionOutComplete. The -42 example must yield a 0.25 s delay and a 0.15 s duration for the panel without any position jump. The state field must read Opening or Closing as soon as a transition starts, and Open or Closed when that transition's panel tween ends.

The header and the doc comments on ResetPositions, TransitionIn and TransitionOut describe the snap and the fixed timings, so they get rewritten to describe the scaled, from-current-values behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the gameplay pause panel. The play toggle, the back key and a full-screen overlay button
  * all route into TransitionIn or TransitionOut, and Global.bIsPaused follows the toggle's selected
- * state. TransitionIn snaps the pieces to their hidden positions, slides the missions up, fades in
- * the overlay and monsters, and finally moves the panel to its open spot; TransitionOut reverses
- * this. Each transition first kills tweens on the targets it animates, so switching mid-animation
- * starts from the current values instead of two tweens fighting.
+ * state. OnAwake snaps the pieces to their hidden positions. TransitionIn slides the missions up,
+ * fades in the overlay and monsters, and finally moves the panel to its open spot; TransitionOut
+ * reverses this. Each transition first kills tweens on the targets it animates and then heads for
+ * its end layout from the current values, so switching mid-animation reverses the pieces where
+ * they are, with every duration and delay shortened by the share of that piece's path already
+ * covered, instead of snapping back or two tweens fighting.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
 	public exSprite sprOverlay;
 	public exSprite sprMonsters;
 
+	// Layout shared by ResetPositions and both transitions.
+	protected const float PANEL_HIDDEN_Y = -84;
+	protected const float MISSIONS_HIDDEN_Y = -775;
+	protected const float MISSIONS_SHOWN_Y = -345;
+	protected const float MONSTERS_HIDDEN_Y = -299;
+	protected const float MONSTERS_SHOWN_Y = 89;
+	protected static readonly Vector3 PANEL_OPEN_POSITION = new Vector3(0, 0, -80);
+
+	// Shortest tween used for a piece that is already where it is heading.
+	protected const float MIN_TWEEN_TIME = 0.01f;
+
+	protected enum PanelState { Closed, Opening, Open, Closing }
+
+	/// <summary>
+	/// Where the panel is in its open/close cycle. It starts closed, switches to Opening or Closing
+	/// as soon as a transition starts, and to Open or Closed when that transition's panel tween ends.
+	/// </summary>
+	protected PanelState state = PanelState.Closed;
+
 	/// <summary>
 	/// The overlay and monster sprites are made fully transparent but left active, so the
 	/// transitions can fade them without re-enabling them.
@@ -48,18 +69,52 @@
 	}
 
 	/// <summary>
-	/// The hidden layout: panel at y -84, missions at y -775 and monsters at y -299. TransitionOut
-	/// tweens back to these same values.
+	/// Snaps to the hidden layout: panel at y -84, missions at y -775 and monsters at y -299.
+	/// TransitionOut tweens back to these same values; TransitionIn tweens away from wherever the
+	/// pieces are and never snaps.
 	/// </summary>
 	protected void ResetPositions() {
-		this.sprMonsters.gameObject.LocalPosition(float.NaN, -299, float.NaN);
-		this.gameObject.LocalPosition(float.NaN, -84, float.NaN);
-		this.missionsContainer.LocalPosition(float.NaN, -775, float.NaN);
+		this.sprMonsters.gameObject.LocalPosition(float.NaN, MONSTERS_HIDDEN_Y, float.NaN);
+		this.gameObject.LocalPosition(float.NaN, PANEL_HIDDEN_Y, float.NaN);
+		this.missionsContainer.LocalPosition(float.NaN, MISSIONS_HIDDEN_Y, float.NaN);
 	}
 
 	protected void SetupListeners() {
 		btnPlay.OnRelease += HandleBtnPlayhandleOnRelease;
 		btnOverlay.OnRelease += HandleBtnOverlayOnRelease;
+	}
+
+	/// <summary>
+	/// Share of the path from 'from' to 'to' still ahead of 'current', clamped to 0..1: 1 before the
+	/// piece has moved, 0 once it has arrived.
+	/// </summary>
+	protected static float PathLeft(float current, float from, float to)
+	{
+		if( Mathf.Approximately(from, to) ) {
+			return 0f;
+		}
+		return Mathf.Clamp01((to - current) / (to - from));
+	}
+
+	/// <summary>
+	/// A tween length shortened to the share of the path left, never below MIN_TWEEN_TIME so the
+	/// completion callbacks still run.
+	/// </summary>
+	protected static float ScaledTime(float time, float left)
+	{
+		return Mathf.Max(MIN_TWEEN_TIME, time * left);
+	}
+
+	void OnOpenTweenComplete()
+	{
+		state = PanelState.Open;
+		TransitionInComplete();
+	}
+
+	void OnCloseTweenComplete()
+	{
+		state = PanelState.Closed;
+		TransitionOutComplete();
 	}
 	/// <summary>
 	/// Tapping the overlay resumes play. It also clears the toggle, so the play button and the
@@ -101,12 +156,14 @@
 	}
 
 	/// <summary>
-	/// The two tweens on this.transform do not overlap. The first lasts 0.3 s, and the second waits
-	/// 0.5 s before moving the panel to (0,0,-80) and calling TransitionInComplete.
+	/// Every piece heads for its open value from where it is. From the hidden layout this is the
+	/// full entry: the panel waits 0.5 s and then takes 0.3 s to reach (0,0,-80), calling
+	/// TransitionInComplete. When a close is interrupted, each piece's duration and delay are scaled
+	/// by the share of its own path still ahead, so nothing jumps back.
 	/// </summary>
 	public override void TransitionIn()
 	{
-		ResetPositions();
+		state = PanelState.Opening;
 		Global.bIsPaused = true;
 
 		// The overlay button is active only while the panel is open.
@@ -121,39 +178,48 @@
 		HOTween.Kill(this.sprMonsters);
 		HOTween.Kill(this.sprMonsters.transform);
 
-		HOTween.To(this.transform, 0.3f, new TweenParms()
-				.Prop("localPosition", this.transform.localPosition.Vec3(float.NaN, -84, float.NaN))
-				.Ease(EaseType.EaseInOutCirc));
-
-		HOTween.To(this.missionsContainer.transform, 0.1f, new TweenParms()
-				.Prop("localPosition", this.missionsContainer.transform.localPosition.Vec3(float.NaN, -345, float.NaN))
+		// How much of each piece's entry is still ahead: 1 from the hidden layout, less when a
+		// close was interrupted part way.
+		float panelLeft = PathLeft(this.transform.localPosition.y, PANEL_HIDDEN_Y, PANEL_OPEN_POSITION.y);
+		float missionsLeft = PathLeft(this.missionsContainer.transform.localPosition.y, MISSIONS_HIDDEN_Y, MISSIONS_SHOWN_Y);
+		float overlayLeft = PathLeft(this.sprOverlay.color.a, 0, 1);
+		float monstersFadeLeft = PathLeft(this.sprMonsters.color.a, 0, 1);
+		float monstersMoveLeft = PathLeft(this.sprMonsters.transform.localPosition.y, MONSTERS_HIDDEN_Y, MONSTERS_SHOWN_Y);
+
+		HOTween.To(this.missionsContainer.transform, ScaledTime(0.1f, missionsLeft), new TweenParms()
+				.Prop("localPosition", this.missionsContainer.transform.localPosition.Vec3(float.NaN, MISSIONS_SHOWN_Y, float.NaN))
 				.Ease(EaseType.EaseOutCirc)
-				.Delay(0.1f));
-
-		HOTween.To(this.transform, 0.3f, new TweenParms()
-				.Prop("localPosition", new Vector3(0, 0, -80))
-				.Delay(0.5f)
+				.Delay(0.1f * missionsLeft));
+
+		HOTween.To(this.transform, ScaledTime(0.3f, panelLeft), new TweenParms()
+				.Prop("localPosition", PANEL_OPEN_POSITION)
+				.Delay(0.5f * panelLeft)
 				.Ease(EaseType.EaseInOutCubic)
-				.OnComplete(TransitionInComplete));
-
-		HOTween.To(this.sprOverlay, 0.15f, new TweenParms()
+				.OnComplete(OnOpenTweenComplete));
+
+		HOTween.To(this.sprOverlay, ScaledTime(0.15f, overlayLeft), new TweenParms()
 				.Prop("color", Color.white));
 
-		HOTween.To(this.sprMonsters, 0.15f, new TweenParms()
+		HOTween.To(this.sprMonsters, ScaledTime(0.15f, monstersFadeLeft), new TweenParms()
 				.Prop("color", Color.white)
-				.Delay(0.2f));
-
-		HOTween.To(this.sprMonsters.transform, 0.2f, new TweenParms()
-				.Prop("localPosition", new PlugVector3Y(89))
-				.Delay(0.2f));
+				.Delay(0.2f * monstersFadeLeft));
+
+		HOTween.To(this.sprMonsters.transform, ScaledTime(0.2f, monstersMoveLeft), new TweenParms()
+				.Prop("localPosition", new PlugVector3Y(MONSTERS_SHOWN_Y))
+				.Delay(0.2f * monstersMoveLeft));
 	}
 
 	/// <summary>
 	/// The exit fades are quicker than the entry fades (0.08 s and 0.1 s against 0.15 s).
-	/// TransitionOutComplete fires when the 0.25 s panel tween ends.
+	/// From the open layout, or from an already closed panel, TransitionOutComplete fires when the
+	/// 0.25 s panel tween ends. When an opening is interrupted, each piece's duration and delay are
+	/// scaled by the share of its own path still ahead.
 	/// </summary>
 	public override void TransitionOut()
 	{
+		bool fromClosed = (state == PanelState.Closed);
+		state = PanelState.Closing;
+
 		HOTween.Kill(this.transform);
 		HOTween.Kill(this.missionsContainer.transform);
 		HOTween.Kill(this.footer.transform);
@@ -163,23 +229,37 @@
 
 		this.btnOverlay.gameObject.SetActiveRecursively(false);
 
-		HOTween.To(this.transform, 0.25f, new TweenParms()
-				.Prop("localPosition", this.transform.localPosition.Vec3(float.NaN, -84, float.NaN))
+		// A closed panel replays the full exit; otherwise each piece only covers what is left.
+		float panelLeft = 1f;
+		float missionsLeft = 1f;
+		float overlayLeft = 1f;
+		float monstersFadeLeft = 1f;
+		float monstersMoveLeft = 1f;
+		if( !fromClosed ) {
+			panelLeft = PathLeft(this.transform.localPosition.y, PANEL_OPEN_POSITION.y, PANEL_HIDDEN_Y);
+			missionsLeft = PathLeft(this.missionsContainer.transform.localPosition.y, MISSIONS_SHOWN_Y, MISSIONS_HIDDEN_Y);
+			overlayLeft = PathLeft(this.sprOverlay.color.a, 1, 0);
+			monstersFadeLeft = PathLeft(this.sprMonsters.color.a, 1, 0);
+			monstersMoveLeft = PathLeft(this.sprMonsters.transform.localPosition.y, MONSTERS_SHOWN_Y, MONSTERS_HIDDEN_Y);
+		}
+
+		HOTween.To(this.transform, ScaledTime(0.25f, panelLeft), new TweenParms()
+				.Prop("localPosition", this.transform.localPosition.Vec3(float.NaN, PANEL_HIDDEN_Y, float.NaN))
 				.Ease(EaseType.EaseInOutCirc)
-				.OnComplete(TransitionOutComplete));
-
-		HOTween.To(this.missionsContainer.transform, 0.3f, new TweenParms()
-				.Prop("localPosition", this.missionsContainer.transform.localPosition.Vec3(float.NaN, -775, float.NaN))
+				.OnComplete(OnCloseTweenComplete));
+
+		HOTween.To(this.missionsContainer.transform, ScaledTime(0.3f, missionsLeft), new TweenParms()
+				.Prop("localPosition", this.missionsContainer.transform.localPosition.Vec3(float.NaN, MISSIONS_HIDDEN_Y, float.NaN))
 				.Ease(EaseType.EaseOutCirc)
-				.Delay(0.2f));
-
-		HOTween.To(this.sprOverlay, 0.08f, new TweenParms()
+				.Delay(0.2f * missionsLeft));
+
+		HOTween.To(this.sprOverlay, ScaledTime(0.08f, overlayLeft), new TweenParms()
 				.Prop("color", new Color(1,1,1,0)));
 
-		HOTween.To(this.sprMonsters, 0.1f, new TweenParms()
+		HOTween.To(this.sprMonsters, ScaledTime(0.1f, monstersFadeLeft), new TweenParms()
 				.Prop("color", new Color(1,1,1,0)));
 
-		HOTween.To(this.sprMonsters.transform, 0.15f, new TweenParms()
-				.Prop("localPosition", new PlugVector3Y(-299)));
+		HOTween.To(this.sprMonsters.transform, ScaledTime(0.15f, monstersMoveLeft), new TweenParms()
+				.Prop("localPosition", new PlugVector3Y(MONSTERS_HIDDEN_Y)));
 	}
 }
